The notes-and-attachments pager always offers two pages, so a host that only wants the user to work on notes still gets an Attachments tab it has no use for. Let a host ask for a notes-only pager when it creates the adapter. In that mode there is one page, and the second position is treated like any other position without a page of its own. The attachments handed in must still be readable from the adapter, so that saving notes does not lose them. Hosts that do not ask for this keep both pages exactly as today.

The adapter fixes its page count at 2 through an initialised Count property, and its constructor takes only a fragment manager, the notes text and the attachments. Nothing a host can pass influences which pages appear. A host that wants only notes has no way to say so, and passing an empty attachments sequence does not help, because the count does not depend on that sequence. The user would still see an Attachments tab, just one with nothing in it.

The choice belongs in the constructor. The pager needs to know how many pages exist from the first layout, and both fragments are already created there, so one more constructor argument fits how the class is set up. I make it an optional boolean at the end of the parameter list, defaulting to true. NotesAndAttachmentsActivity constructs the adapter with the support fragment manager, the notes and the attachments, and that call keeps compiling and keeps both pages.

A settable property that flips the page on and off later is the obvious alternative, and I decide against it. The adapter reports PositionNone for its items, so announcing a change in the number of pages would make the pager tear down and rebuild the notes page as well, possibly while somebody is typing in it. A mode that is settled before the pager ever asks for a page avoids that entirely, and nothing in the request needs the page to come and go during the adapter's life.

The most important detail is what happens to the attachments themselves. The Attachments property reads straight from the attachments fragment, and the activity serialises that property into its result intent, substituting an empty sequence when it is null. If the notes-only mode simply skipped creating the fragment, or skipped assigning its Attachments, the result could claim that an item has none, and whoever consumes the result might then drop real attachments. Hiding a tab must not turn into deleting data.

So I keep creating the fragment and keep assigning the converted sequence in both modes. The fragment then acts as a holder for the attachments even though the pager never shows it. This relies on the fragment's Attachments getter returning what was assigned without a view having been created. That is probably the case, since the constructor already assigns it long before any view can exist, but it still has to be checked against the fragment. I also state the guarantee in a comment on the property, because it is the sort of thing a later tidy-up could undo.

Changing Count to 1 would be enough for the pager alone, since it only asks for positions below the count. The class, however, also offers GetFragment as a public method, and that maps position 1 to the attachments fragment regardless of anything else. In a notes-only pager that would hand a host a fragment that is not on screen. GetItem has a documented rule for positions without a page, which is to fall back to the notes fragment, and position 1 should simply come under that rule when there is no second page.

GetItem and GetFragment currently carry the same switch twice. Adding the condition to both would leave two copies that have to agree on a rule that now varies, so GetFragment delegates to GetItem instead. For the existing two-page mode the answers are identical: position 0 gives notes, position 1 gives attachments, anything else gives notes. The page title method returns strings and not fragments, so it keeps its own switch and gets the same condition on its attachments case.

Take a host that passes the notes "Call back" and three attachments. Under the present code Count is 2, GetItem(1) returns the attachments fragment and the title for position 1 is "Attachments". With the notes-only argument set to false for showing attachments, Count is 1, GetItem(1) and GetFragment(1) both return the notes fragment, and the title for position 1 is "Notes". The Attachments property still comes from the fragment that received the three converted items.

The same host leaving the argument out gets Count 2, the attachments fragment at position 1 and the title "Attachments", exactly as before. Position 5 returns the notes fragment and the "Notes" title in either mode, because the fallback after each switch is untouched.

I considered a matching attachments-only mode for symmetry. It would move the attachments page to position 0, and then the position constants would no longer mean one thing. FragmentPagerAdapter also identifies its fragments by item id, which defaults to the position, so a shifting layout raises questions about restored fragments. Dropping only the last page leaves notes at 0 in both modes and avoids all of that, so I stay with the narrower option.

The handling of the attachments argument stays as strict as it is: it must not be null even when the page is left out, since the filtering still runs over it. Relaxing that only for the notes-only mode would invite a host to pass nothing and then read back an empty result, which is the loss I want to prevent. The parameter documentation therefore says plainly that the attachments are kept and still required.

Tests should pin down both modes. For the default, they check a count of 2 and the fragment and title at positions 0 and 1. For notes only, they check a count of 1, that position 1 falls back to notes through GetItem, GetFragment and the title, and, above all, that Attachments yields the same entries as the default mode for the same input. The comments at the top of the file and beside Count both speak of two fixed pages, so their wording has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Supplies the two pages of the notes-and-attachments pager, a notes page at position 0 and an
- * attachments page at position 1, and exposes their current contents so the hosting activity can
- * build its result. Both fragments are created once in the constructor and the same instances are
- * handed back on every request.
+ * Supplies the pages of the notes-and-attachments pager, a notes page at position 0 and, unless the
+ * host asks for notes only, an attachments page at position 1, and exposes their current contents so
+ * the hosting activity can build its result. Both fragments are created once in the constructor, even
+ * when the attachments page is left out, and the same instances are handed back on every request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +27,39 @@
         private readonly NotesFragment _notesFragment;
         private readonly AttachmentsFragment _attachmentsFragment;
 
+        /// <summary>
+        /// False for a notes-only pager. Fixed at construction, so the number of pages never changes
+        /// while the pager is using the adapter.
+        /// </summary>
+        private readonly bool _showAttachments;
+
         public NotesFragment NotesFragment => _notesFragment;
         public AttachmentsFragment AttachmentsFragment => _attachmentsFragment;
+
+        /// <summary>
+        /// Read from the attachments fragment even when its page is left out, so a notes-only host
+        /// still gets back the attachments it passed in.
+        /// </summary>
         public IEnumerable<AttachmentModel> Attachments => _attachmentsFragment.Attachments;
         public string Notes => _notesFragment.Notes;
 
-        public override int Count { get; } = 2; // NotesFragment & AttachmentsFragment
+        /// <summary>
+        /// NotesFragment and AttachmentsFragment, or NotesFragment alone in a notes-only pager.
+        /// </summary>
+        public override int Count => _showAttachments ? 2 : 1;
 
-        public NotesAndAttachmentsViewPagerAdapter(FragmentManager fm, string notes, IEnumerable<Attachment> attachments)
+        /// <param name="fm">Fragment manager that hosts the pages.</param>
+        /// <param name="notes">Text the notes page starts with.</param>
+        /// <param name="attachments">
+        /// Attachments to show. Still required, and kept for the Attachments property, when the
+        /// attachments page is left out.
+        /// </param>
+        /// <param name="showAttachments">False to offer the notes page only.</param>
+        public NotesAndAttachmentsViewPagerAdapter(FragmentManager fm, string notes, IEnumerable<Attachment> attachments,
+            bool showAttachments = true)
             : base(fm)
         {
+            _showAttachments = showAttachments;
             _notesFragment = NotesFragment.CreateInstance(notes);
             _attachmentsFragment = AttachmentsFragment.CreateInstance();
 
@@ -50,7 +73,8 @@
         public NotesFragment GetNotesFragment() => _notesFragment;
 
         /// <summary>
-        /// Any position other than 0 or 1 falls back to the notes fragment.
+        /// Any position other than 0 or 1 falls back to the notes fragment, and so does position 1
+        /// when the attachments page is left out.
         /// </summary>
         public override AndroidFragment GetItem(int position)
         {
@@ -58,7 +82,7 @@
             {
                 case NotesPosition:
                     return _notesFragment;
-                case AttachmentsPosition:
+                case AttachmentsPosition when _showAttachments:
                     return _attachmentsFragment;
             }
 
@@ -71,7 +95,7 @@
             {
                 case NotesPosition:
                     return new Java.Lang.String(NotesTitle);
-                case AttachmentsPosition:
+                case AttachmentsPosition when _showAttachments:
                     return new Java.Lang.String(AttachmentsTitle);
             }
 
@@ -89,17 +113,10 @@
             return PositionNone;
         }
 
-        public AndroidFragment GetFragment(int position)
-        {
-            switch (position)
-            {
-                case NotesPosition:
-                    return _notesFragment;
-                case AttachmentsPosition:
-                    return _attachmentsFragment;
-            }
-
-            return _notesFragment;
-        }
+        /// <summary>
+        /// Follows the same rules as GetItem, so a host never receives the attachments fragment for
+        /// a page that the pager does not offer.
+        /// </summary>
+        public AndroidFragment GetFragment(int position) => GetItem(position);
     }
 }
